The account-role calls in the accounts API client do not agree on where account roles live. Listing roles goes to a path under /accounts, but updating a role and uploading or deleting its icon go to a top-level /account-roles path that drops that prefix. The role-integration routes beside them also sit under /accounts. Because these calls report errors in the returned response instead of throwing, a wrong path fails quietly: the caller only sees a non-success status. Updating a role and managing its icon should reach the same account-role resource that the list call reads.

The interface is a Refit contract, so each route string is the whole definition of where a call goes. Refit resolves each route relative to the client's base address, and nothing else adds a prefix. The role family is split. GetAccountRoles uses "/accounts/account-roles", and the four role-integration methods use "/accounts/account-role-integrations" and "/accounts/account-role-integrations/{integrationType}". UpdateAccountRole, UploadAccountRoleIcon and DeleteAccountRoleIcon use "/account-roles" and "/account-roles/icon", with no /accounts segment. Those three send the same AccountRoleRequestDto as query parameters as the list call, so they act on the same roles through a different path.

Take a client whose base address is the API root. GetAccountRoles with some request produces GET /accounts/account-roles followed by the flattened query string. UpdateAccountRole with the same request produces PUT /account-roles with that query string and the DTO in the body. DeleteAccountRoleIcon produces DELETE /account-roles/icon. The read and the writes disagree on the parent segment, so at most one of them can match the server's route table. The list call and the integration calls are the consistent majority, so the server probably serves roles under /accounts and the writes probably get a 404 or similar.

The file's header says why this is easy to miss. Every method returns ApiResponse or IApiResponse, so a 404 does not throw. UpdateAccountRole hands back an ApiResponse whose status is not successful and whose Content is null. A caller that only checks the status shows a generic failure, and nothing points at the route.

The fix is to move the three write routes under /accounts. They become PUT "/accounts/account-roles", POST "/accounts/account-roles/icon" and DELETE "/accounts/account-roles/icon". After that, the UpdateAccountRole example above sends PUT /accounts/account-roles with the same query string and body, the same path GetAccountRoles reads. The icon upload and delete go to /accounts/account-roles/icon.

The other direction would be to move GetAccountRoles to the top-level path, but that would leave roles out of step with the role-integration routes and with GetAccount, GetZendaviaPlusQueries and the other account-scoped calls at the top of the interface. The file does have other top-level routes, such as "/account-game-filters", "/product-user-tags" and "/game-subscription-services". Each is a separate resource with its own verbs, and none of them is split across two prefixes. Nothing in these lines suggests they are wrong, so I leave them alone.

I also want the intended grouping written down next to the role methods, so a later route does not drift back to the top level. I add a short summary on GetAccountRoles saying that every account-role route, including the update and icon routes below it, sits under /accounts like the integration routes. The existing summaries on UpdateAccountRole and UploadAccountRoleIcon only describe how the body, the multipart part and the query parameters are sent. The route change does not affect that, so they stay accurate and unchanged.

Method names, parameter lists, attributes and return types all stay the same. [Query] still flattens AccountRoleRequestDto, [Body] still carries UpdateAccountRoleDto, [Multipart] with the part aliased as File is untouched, and the verbs do not move. Callers compile as before and get the same response types. Only the request path changes for those three methods. The multipart boundary and part naming do not depend on the path, and no route here has a placeholder, so no parameter binding is affected.

A test should build the client with RestService over a stub HttpMessageHandler that records each outgoing request. For each role method it should assert the verb and the absolute path: GET /accounts/account-roles, PUT /accounts/account-roles, POST /accounts/account-roles/icon and DELETE /accounts/account-roles/icon. It should also check that the query string built from one AccountRoleRequestDto is identical across all four calls, so the list and the writes are provably addressing the same role. A check on the integration routes' prefix would guard the rest of the family against the same drift.

@@ -60,6 +60,10 @@
         [Delete("/accounts/account-role-integrations/{integrationType}")]
         Task<IApiResponse> DeleteAccountRoleIntegration(string integrationType, [Query] AccountRoleRequestDto request);
 
+        /// <summary>
+        /// Every account-role route, including the update and icon routes below, sits under
+        /// /accounts like the role-integration routes above, so reads and writes reach the same role.
+        /// </summary>
         [Get("/accounts/account-roles")]
         Task<ApiResponse<List<AccountRole>>> GetAccountRoles([Query] AccountRoleRequestDto request);
 
@@ -67,7 +71,7 @@
         /// The DTO is sent in the request body, and the role request object is sent as query
         /// parameters.
         /// </summary>
-        [Put("/account-roles")]
+        [Put("/accounts/account-roles")]
         Task<ApiResponse<AccountRoleDto>> UpdateAccountRole([Body] UpdateAccountRoleDto dto, [Query] AccountRoleRequestDto request);
 
         /// <summary>
@@ -75,10 +79,10 @@
         /// is still sent as query parameters.
         /// </summary>
         [Multipart]
-        [Post("/account-roles/icon")]
+        [Post("/accounts/account-roles/icon")]
         Task<ApiResponse<FileUploadResponseDto>> UploadAccountRoleIcon([Query] AccountRoleRequestDto request, [AliasAs("File")] StreamPart file);
 
-        [Delete("/account-roles/icon")]
+        [Delete("/accounts/account-roles/icon")]
         Task<IApiResponse> DeleteAccountRoleIcon([Query] AccountRoleRequestDto request);
 
         /// <summary>
